The six typed TryGet reads in PlayerPrefsEx each carry their own copy of the same steps: check that the key exists, read it, log any exception, and fall back to false with a default value. Only the conversion of the stored value differs, yet it is buried in that repetition, and a fix to the shared rule has to be made six times. Make the rule live in one place, so that each typed read states only how its own value is obtained. Results, defaults, logging and the stored formats must stay exactly as they are for every caller.

The read half of this class answers one question six times over: is there a usable value under this key, and if so, what is it? For bool, int, float, double, string and Vector2Int the body is the same. It opens a try, asks PlayerPrefs.HasKey, assigns the out value, returns true, logs anything thrown through Log.Exception, and otherwise assigns default and returns false. The part that belongs to the type is one expression in most cases and three statements in the longest.

Nothing is wrong in the results today. The weakness is that the contract of a TryGet, false plus a default value for both a missing key and an unreadable one, is a promise of the whole class, but it is only held up by six bodies that happen to agree. If someone changes how a failed read is treated in one of them, the others silently keep the old rule, and the header comment, which describes the TryGet methods as a group, stops being true.

The repetition also scatters the explanations. The reason for asking HasKey first, that a missing int reads as 0 and looks like a stored 0, sits only in the int version. The reason for assigning default on every path sits only in the bool version. The string version has its own remark about null. Each of these is really about the shared steps, so a reader of the float version gets none of them.

I therefore want one private generic method that owns those steps and takes the conversion as a Func from key to value. I call it TryRead_Internal to follow the suffix the private methods already use. It does the HasKey check, calls the supplied function inside the try, logs in the catch, and assigns default at the end. The six typed methods keep their names and signatures, so whatever calls them does not change.

The point that matters most is where the conversion runs. It has to run inside the shared try, because for double and Vector2Int the parsing is what throws, not the PlayerPrefs call. If the shared method only fetched a raw string and left the caller to parse it, double.Parse would run outside the protection, and a bad value would escape as an exception or need a second catch. Passing the whole conversion in as a function keeps fetching and parsing under the same guard as today.

Another option is a single method that switches on typeof(T). I reject it because it needs casts through object for the value types and puts six unrelated conversions into one body, which trades one kind of tangle for another. A smaller step, sharing only the HasKey check, would leave the catch and the default assignment repeated, and those are the larger part of the duplication.

For the conversions I use lambdas that take the key as a parameter instead of capturing name from the enclosing method. A lambda that captures nothing can be created once and reused by the compiler, whereas a capturing one allocates on every call. The parameter is called key because reusing name would clash with the enclosing parameter. None of the lambdas touches value either, which matters because C# does not let a lambda capture an out parameter.

Type inference needs no help here. The out argument fixes T exactly, for example int for the int read and Vector2Int for the vector read, and the lambda's return type agrees with it in each case. The default literal works for an unconstrained T, so it gives false, 0, 0f, null or (0, 0) just as the separate bodies do.

Take a Vector2Int key holding "3:-2". At present the text is split on the colon into "3" and "-2", value becomes (3, -2) and the method returns true. With the shared method, HasKey is true, the lambda does the same split and parse and returns (3, -2), and that is assigned before true is returned. If the key holds just "7", the split gives one part and parts[1] throws in both versions; the exception is logged, value is (0, 0) and the result is false.

A double key holding "abc" behaves the same way: double.Parse throws under the invariant culture today, the catch logs it, and the caller gets false with 0. Under the new arrangement the exception leaves the lambda and lands in the catch around it, with the same outcome. For bool, a stored int of 5 still compares as not equal to 0 and reads as true, and a stored 0 still returns true from the method with value false, which is how a stored false is told apart from a missing key.

The one thing that does shift is the stack trace of a logged exception, since it passes through the shared method and a lambda. The exception itself is the same object going to the same Log.Exception call, once per failed read. I would only worry about this if some tool groups log entries by stack frame, which is probably not the case here but is cheap to check.

Callers see nothing new. The settings manager calls PlayerPrefsEx.TryGetString with a cvar id and an out variable and stores values back through SetString; a missing cvar still gives false with null, and a saved one still gives its text. I leave the writing side out of this work: a write has no found-or-not result and no out value, so it does not share the rule I am pulling together, and no stored format moves.

The comments have to move with the logic. The HasKey and default explanations go into the shared method, where they apply to every type. The remarks about non-zero ints, about text that is not an invariant-culture number, and about extra colons stay beside the conversions they describe, with the double one now naming the shared method instead of a catch that is no longer next to it. The header gains a sentence saying where the private reads do their key check and their catch, so a reader knows where to look.

A test would need the Unity runtime, because PlayerPrefs is not available outside it. I would pin three outcomes for each type: a stored value comes back with true, a missing key gives false and default, and, for double and Vector2Int, malformed text gives false and default without an exception reaching the caller. Keeping a stored 0 distinct from a missing key deserves its own case, since that is the whole purpose of checking HasKey first. "1:2:3" reading as (1, 2) is worth fixing in a test too, so that the tolerance for a second colon survives later changes.

@@ -4,7 +4,8 @@
  * and send it to Log.Exception. Bools are stored as ints (1 or 0), doubles as invariant-culture
  * strings and Vector2Int as an "x:y" string, so each value must be read back with the matching
  * getter. TryGet methods report a missing key or an unreadable value as false with a default out
- * value, and the Get methods turn that false into the caller's default.
+ * value, and the Get methods turn that false into the caller's default. The private TryGet
+ * counterparts do their key check and their catch in one shared place, TryRead_Internal.
  */
 using System;
 using System.Globalization;
@@ -307,15 +308,19 @@
             }
         }
 
-        private static bool TryGetBool_Internal(string name, out bool value)
-        {
-            try
-            {
+        /// <summary>
+        /// Shared path of every TryGet. The read function runs inside the try, so a value that
+        /// cannot be fetched or parsed is logged and reported like a missing key.
+        /// </summary>
+        private static bool TryRead_Internal<T>(string name, Func<string, T> read, out T value)
+        {
+            try
+            {
+                // HasKey is checked first because PlayerPrefs.GetInt returns 0 for a missing key,
+                // which would look the same as a stored 0.
                 if (PlayerPrefs.HasKey(name))
                 {
-                    // Any non-zero int reads as true, so a value stored through SetInt, e.g. 5,
-                    // also reads back as true.
-                    value = (PlayerPrefs.GetInt(name) != 0);
+                    value = read(name);
                     return true;
                 }
             }
@@ -330,110 +335,48 @@
             return false;
         }
 
+        private static bool TryGetBool_Internal(string name, out bool value)
+        {
+            // Any non-zero int reads as true, so a value stored through SetInt, e.g. 5, also
+            // reads back as true.
+            return TryRead_Internal(name, key => PlayerPrefs.GetInt(key) != 0, out value);
+        }
+
         private static bool TryGetInt_Internal(string name, out int value)
         {
-            try
-            {
-                // HasKey is checked first because PlayerPrefs.GetInt returns 0 for a missing key,
-                // which would look the same as a stored 0.
-                if (PlayerPrefs.HasKey(name))
-                {
-                    value = PlayerPrefs.GetInt(name);
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Exception(e);
-            }
-
-            value = default;
-            return false;
+            return TryRead_Internal(name, key => PlayerPrefs.GetInt(key), out value);
         }
 
         private static bool TryGetFloat_Internal(string name, out float value)
         {
-            try
-            {
-                if (PlayerPrefs.HasKey(name))
-                {
-                    value = PlayerPrefs.GetFloat(name);
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Exception(e);
-            }
-
-            value = default;
-            return false;
+            return TryRead_Internal(name, key => PlayerPrefs.GetFloat(key), out value);
         }
 
         private static bool TryGetDouble_Internal(string name, out double value)
         {
-            try
-            {
-                if (PlayerPrefs.HasKey(name))
-                {
-                    string saved = PlayerPrefs.GetString(name);
-                    // A key holding text that is not an invariant-culture number makes Parse
-                    // throw, and the catch turns that into false with value 0.
-                    value = double.Parse(saved, CultureInfo.InvariantCulture);
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Exception(e);
-            }
-
-            value = default;
-            return false;
+            // A key holding text that is not an invariant-culture number makes Parse throw, and
+            // TryRead_Internal turns that into false with value 0.
+            return TryRead_Internal(
+                name,
+                key => double.Parse(PlayerPrefs.GetString(key), CultureInfo.InvariantCulture),
+                out value);
         }
 
         private static bool TryGetString_Internal(string name, out string value)
         {
-            try
-            {
-                if (PlayerPrefs.HasKey(name))
-                {
-                    value = PlayerPrefs.GetString(name);
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Exception(e);
-            }
-
-            // default for a string is null, so a failed read leaves value null.
-            value = default;
-            return false;
+            return TryRead_Internal(name, key => PlayerPrefs.GetString(key), out value);
         }
 
         private static bool TryGetVector2Int_Internal(string name, out Vector2Int value)
         {
-            try
-            {
-                if (PlayerPrefs.HasKey(name))
-                {
-                    string saved = PlayerPrefs.GetString(name);
-                    // "3:-2" splits into "3" and "-2", giving (3, -2); with fewer than two parts
-                    // the index throws and is caught as false, and text after a second colon is
-                    // ignored, e.g. "1:2:3" reads as (1, 2).
-                    string[] parts = saved.Split(':');
-                    value = new Vector2Int(int.Parse(parts[0]), int.Parse(parts[1]));
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Exception(e);
-            }
-
-            value = default;
-            return false;
+            return TryRead_Internal(name, key =>
+            {
+                // "3:-2" splits into "3" and "-2", giving (3, -2); with fewer than two parts
+                // the index throws and is caught as false, and text after a second colon is
+                // ignored, e.g. "1:2:3" reads as (1, 2).
+                string[] parts = PlayerPrefs.GetString(key).Split(':');
+                return new Vector2Int(int.Parse(parts[0]), int.Parse(parts[1]));
+            }, out value);
         }
 
         #endregion
